On the page where a user sets their ID, the code that handles the server's reply is harder to follow than its job warrants. The tag check, the hop to the UI dispatcher and both outcomes are nested inside one another, with types spelled out by full namespace. The call that shows a localised message is also written out twice with the same empty and null arguments. Please simplify this so each step reads on its own and the message call exists once. Users must notice no difference in messages, navigation or app bar behaviour.

The callback ModifyYxinIDCallcakFunc does three things in one block. It checks that the reply's tag_ matches PPTY_YXNO, it switches to the UI dispatcher, and there it re-enables BottomAppBar and either goes back or shows a failure message. Because each step sits inside the previous one, the line that navigates back is four levels deep, under a method, a tag check, a lambda and a success check. None of that depth carries meaning, since the tag check has no other branch and the lambda is a plain sequence.

The names add to the noise. CoreApplication, CoreDispatcherPriority, Frame and Window are all written with their full namespaces, one of them even with a global:: prefix, so the dispatcher call and the frame lookup are long lines in which the interesting part comes last. The second awkwardness is the message call. The invalid-input path and the failed-update path both call YxMessageBox.ShowConfirmBox with a text looked up in AppResources.Current, an empty string and null. Only the resource key differs, yet a reader has to compare both calls to be sure of that.

I turn the tag check around so that a reply with another tag returns at once, and I keep the comment above it, because it is still true: nothing runs for such a reply and the bar stays disabled. What remains of the callback is a single awaited RunAsync call that hands the reply to a new method, ApplyUpdateResult. That method re-enables the bar, deals with the failure and returns, and otherwise goes back. The message call goes into a small static helper, ShowResourceMessage, which takes the resource key, and both paths use it.

I consider leaving the lambda inline and only flattening the tag check. That removes one level but keeps the UI work buried in an argument list, which is the larger part of the problem. I also consider passing just a success flag to the new method. That would read error_ before the switch to the UI thread, whereas today it is read inside the dispatched code. Passing the whole param keeps the moment of reading where it is, and it spares me any assumption about the type of error_ beyond the comparison that already compiles.

Tracing example replies confirms that the outcomes match. With tag 2 and error 200, the present code enables the bar and calls GoBack on the root frame, and the new code passes the guard, enables the bar, skips the failure branch and calls GoBack. With tag 2 and error 500, both enable the bar first and then show the failure text. With tag 3, the present condition is false and nothing happens, while the new guard is true and returns, so again nothing happens.

Some behaviour I leave alone on purpose. If the window content is not a Frame, the as cast gives null and GoBack throws, today and afterwards alike. The bar that stays disabled after a reply with a foreign tag may deserve its own discussion, but altering it is a change in behaviour and does not belong in a simplification.

The short type names have to resolve to the same types. The import for CoreApplication is at the top, and the others probably come from imports there too, which a build confirms at once. Frame is also the name of a property on a page, but in a declaration and after as the compiler looks for a type, so there is no clash. The account view model reaches this page through frame.Navigate(typeof(SetYxinID)), and neither the class name nor its construction is touched.

The summary at the head of the file says that the callback itself re-enables the bar and goes back, so I reword it to say that a matching reply is handed to the dispatcher, where this happens. A test, or a manual check if the page is hard to host, should pin down the three replies above, the order of enabling the bar before anything else, and that invalid input still shows its own message and then returns.

@@ -1,9 +1,9 @@
 /*
  * Sets the user's prilalix ID. The entered text is checked with Utils.IsValidPrilalixID and then
  * sent through UsersProvider as property 2 of an update request, with the app bar disabled while
- * waiting. The callback ignores replies tagged with any other property. For a matching reply it
- * re-enables the bar on the UI dispatcher, then goes back on code 200 or shows a failure message
- * otherwise.
+ * waiting. The callback ignores replies tagged with any other property. A matching reply is handed
+ * to the UI dispatcher, where the bar is re-enabled and the page goes back on code 200 or shows a
+ * failure message otherwise.
  */
 using System;
 using Windows.ApplicationModel.Core;
@@ -47,7 +47,7 @@
             // nothing is sent.
             if (Utils.IsValidPrilalixID(prilalixID) == false)
             {
-                YxMessageBox.ShowConfirmBox(AppResources.Current["InvalidPrilalixID"], "", null);
+                ShowResourceMessage("InvalidPrilalixID");
                 return;
             }
 
@@ -62,27 +62,36 @@
         async void ModifyYxinIDCallcakFunc(UpdateUInfoParam param)
         {
             // For a reply with another tag nothing runs, so the bar stays disabled.
-            if (param.tag_ == (InfoTag)PPTY_YXNO)
+            if (param.tag_ != (InfoTag)PPTY_YXNO)
             {
-                await Windows.ApplicationModel.Core.CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(global::Windows.UI.Core.CoreDispatcherPriority.Normal, () =>
-                {
-                    this.BottomAppBar.IsEnabled = true;
-                    if (param.error_ == AE_SUCCESS)
-                    {
-                        Windows.UI.Xaml.Controls.Frame rootFrame = Windows.UI.Xaml.Window.Current.Content as Windows.UI.Xaml.Controls.Frame;
-                        rootFrame.GoBack();
-                    }
-                    else
-                    {
-                        YxMessageBox.ShowConfirmBox(AppResources.Current["SetPrilalixIDFailed"], "", null);
-                    }
-                });
+                return;
             }
+
+            await CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () => ApplyUpdateResult(param));
+        }
+
+        // Touches the page and the root frame, so it must run on the UI dispatcher.
+        void ApplyUpdateResult(UpdateUInfoParam param)
+        {
+            this.BottomAppBar.IsEnabled = true;
+            if (param.error_ != AE_SUCCESS)
+            {
+                ShowResourceMessage("SetPrilalixIDFailed");
+                return;
+            }
+
+            Frame rootFrame = Window.Current.Content as Frame;
+            rootFrame.GoBack();
         }
 
         void OnAppBarButtonClick(object sender, RoutedEventArgs e)
         {
             SavePrilalixID();
         }
+
+        static void ShowResourceMessage(string resourceKey)
+        {
+            YxMessageBox.ShowConfirmBox(AppResources.Current[resourceKey], "", null);
+        }
     }
 }
